Callers of the cloud manager can only ask whether a sync is running at this instant. Anyone who needs to hold a save or a scene change until it finishes has to write their own per-frame polling, and nothing limits how long that takes if a sync stalls. Offer a way to wait for the current sync with a time limit, and tell the caller whether it finished.

IsSynching simply returns mb_Syching, so it answers for the moment of the call and nothing more. The example code in the program already branches on that answer and also subscribes to mo_CloudSyncEvent. Neither of those is a bounded wait: a caller that wants to continue after the sync must poll every frame, and must remember its own deadline, or it hangs whenever the flag stays true.

I want the wait to live next to the flag it depends on, as a coroutine called WaitForSync. It takes a limit in seconds and an optional callback that receives true when no sync is running and false when the limit runs out first. Building it on mo_CloudSyncEvent is the other obvious route, but then a caller arriving after the event would wait for something that has already happened, and the wait would need to unsubscribe on every way out. Reading IsSynching each frame has neither problem. A blocking loop is out of the question, because it would stall the main thread, which is probably also where the flag gets cleared.

The clock matters. A game is often paused with a time scale of zero while it saves, and scaled time would then never reach the limit. I measure with Time.realtimeSinceStartup, so the limit is in real seconds regardless of the time scale. The flag is tested before the limit, so a sync that ends in the same frame as the deadline counts as finished. A limit of zero or less makes it a single check with no waiting, and an infinite float removes the limit. Running out of time does not cancel anything; it only stops the waiting, and the comment on the method should say so.

Take a limit of 5. With mb_Syching false, IsSynching gives false today, and the new coroutine skips its loop and passes true to the callback before it ever yields. With mb_Syching true and never cleared, IsSynching gives true on every call today, however long the caller keeps asking; the coroutine yields once per frame until at least 5 real seconds have gone by, then passes false. The header says the flag starts false and that the sync methods return false, so for now the wait probably ends at once in practice. It becomes a real wait as soon as sync work raises the flag, with no change on the calling side.

IsSynching itself keeps its body, so existing callers get the answer they get today. The coroutine needs System.Collections for IEnumerator, and the header comment should mention the new method because it summarises what the class offers. A test should pin down the immediate true when idle, the false after the limit when the flag stays set, the true when the flag clears midway, and a null callback passing without an exception.

@@ -2,8 +2,10 @@
  * Exposes sync, state-change and file IO events, plus query and file methods, for a cloud storage
  * service. In the code here, each file, sync and availability method returns false or an empty
  * list. IsSynching reports a flag that starts false, and GetCurrentState returns the stored state
- * field.
+ * field. WaitForSync is a coroutine that waits, up to a time limit, for the IsSynching flag to
+ * clear.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace DRAVATRO
@@ -88,6 +90,33 @@
             return mb_Syching;
         }
 
+        /// <summary>
+        /// Coroutine that waits until no sync is running, or until the time limit is reached.
+        /// Reaching the limit only ends the wait, it does not cancel the sync.
+        /// </summary>
+        /// <param name="af_TimeoutSeconds">
+        /// Longest wait in real seconds, independent of the time scale. Zero or less checks once
+        /// without waiting.
+        /// </param>
+        /// <param name="ao_FinishedCB">
+        /// Optional. Receives true if no sync is running, false if the limit was reached first.
+        /// </param>
+        public IEnumerator WaitForSync(float af_TimeoutSeconds, System.Action<bool> ao_FinishedCB = null)
+        {
+            float lf_StartTime = Time.realtimeSinceStartup;
+
+            while (IsSynching())
+            {
+                if (Time.realtimeSinceStartup - lf_StartTime >= af_TimeoutSeconds)
+                    break;
+
+                yield return null;
+            }
+
+            if (ao_FinishedCB != null)
+                ao_FinishedCB(!IsSynching());
+        }
+
         void CloudSynced(string ao_JSONString)
         {
 
